Product phrase searches give wrong matches when a search term contains a percent sign, an underscore or an opening square bracket. These characters act as wildcards, so searching for 50% also finds descriptions that merely contain 50. Such terms should match only descriptions containing exactly the typed text. Typing these characters as deliberate wildcards will stop working; all other terms, including empty ones, should search as before.

Each phrase term becomes a PATINDEX test against k.Desc, with the value placed between two percent signs. The comment there describes this as a test for the value anywhere in the description, which is a plain substring search. The only treatment the value gets today is turning null into an empty string and doubling single quotes. That keeps the literal well formed, but it does not address the second language involved: PATINDEX reads its first argument as a pattern, where a percent sign, an underscore and an opening bracket all have special meaning.

So the results drift for ordinary product text. The term 50% currently gives the pattern '%50%%', which is satisfied by any description containing 50, such as one reading 500 ml. The term A_1 gives '%A_1%' and also accepts AB1. The term [XL] gives '%[XL]%', which is a character set and matches any description with an X or an L in it. Nothing fails in these cases; the search just returns too many products, which is hard for a user to explain.

LIKE offers an ESCAPE clause, but PATINDEX has none, so the way to make a special character literal is to put it in a set of its own. With that, 50% becomes '%50[%]%', A_1 becomes '%A[_]1%' and [XL] becomes '%[[]XL]%'. I could switch to CHARINDEX, which takes no pattern at all, but that replaces the predicate itself, whereas bracketing keeps the PATINDEX shape and only corrects the value. I also prefer one pass over the characters to chained Replace calls: if the percent sign were replaced before the opening bracket, the brackets just added would be wrapped again.

Only three characters need this. A closing bracket is literal when no set is open, and a caret or hyphen matters only inside a set, which a bracketed value can no longer open. Quote doubling stays as it is and does not interact with the brackets, so it's still gives '%it''s%'. A null value still gives '%%', and a term without special characters produces the same text as today. The comment above the call has to mention the literal treatment, since it spells out how the value is prepared.

The visible difference is that someone who types a percent sign on purpose as a wildcard loses that behaviour. I accept this because the search is described as looking for the value itself. It still has to be checked whether AddTermFilter or the phrase parsing before it translates some other wildcard into a percent sign, because that would now be taken literally too. A test should pin the generated condition for 50%, A_1 and [XL], for a term mixing a quote with a percent sign, and for a plain word and a null value, whose output must not move.

@@ -209,6 +209,30 @@
 		return string.Format("({0} IN ({1}))", FindOrAddField(FieldCode.ProductCode).Name, clause);
 	}
 
+	private static string EscapePatternWildcards(string value)
+	{
+		// PATINDEX has no ESCAPE clause, so each wildcard is made literal by a bracket set of its
+		// own, e.g. 50% becomes 50[%]. A closing bracket is already literal when no set is open.
+		// One pass is used so that the brackets added here are not escaped again.
+		var pattern = new StringBuilder(value.Length);
+		foreach (char c in value)
+		{
+			switch (c)
+			{
+				case '%':
+				case '_':
+				case '[':
+					pattern.Append('[').Append(c).Append(']');
+					break;
+				default:
+					pattern.Append(c);
+					break;
+			}
+		}
+
+		return pattern.ToString();
+	}
+
 	internal class PhraseTextBuilder : PhraseQueryBuilder<ProductSqlMapper>
 	{
 		public PhraseTextBuilder(ProductSqlMapper access)
@@ -218,9 +242,10 @@
 		protected override void AppendSqlWhere(PhraseClause.Term term)
 		{
 			// Each term becomes a PATINDEX test for the value anywhere in k.Desc, with % on both
-			// sides. Single quotes are doubled so the value stays inside the T-SQL literal, e.g.
-			// it's becomes it''s. A null value gives the pattern '%%'.
-			AddTermFilter(term, value => string.Format(" PATINDEX ('%{0}%', k.Desc)>0", (value ?? string.Empty).Replace("'", "''")));
+			// sides. Wildcards within the value are escaped so that they match only themselves.
+			// Single quotes are doubled so the value stays inside the T-SQL literal, e.g. it's
+			// becomes it''s. A null value gives the pattern '%%'.
+			AddTermFilter(term, value => string.Format(" PATINDEX ('%{0}%', k.Desc)>0", EscapePatternWildcards(value ?? string.Empty).Replace("'", "''")));
 		}
 	}
 }
